The total in LbrAnzahl goes wrong once the count of a grouped entry is edited. It keeps the figure from when the entry was added, and removing the entry then subtracts a different figure, so the group can show too little or even a negative total. LbrAnzahl should always match the current counts of the entries in the group. A total assigned from outside must keep working as a starting point. Adding an entry without a count should still fail, but must not leave it in the group; removing an entry whose count was cleared should succeed.

LbrAnzahl is a plain stored number today. Add raises it by leistungPerson.LbrAnzahlInt.Value and Remove lowers it by the same expression, read again at that later moment. The comment in Add says that Remove subtracts the same amount, but that only holds if the entry's count has not moved in between. Nothing in these lines ties the two readings together, so the stored total is a history of additions and subtractions and not a statement about the entries now in the list.

Two entries show it. With counts 2 and 3, Add leaves LbrAnzahl at 5. If the first entry's count is then changed to 5, LbrAnzahl still says 5 although the entries add up to 8. Removing that entry subtracts 5 and leaves 0, while the remaining entry still has a count of 3. If the first count had gone to 9, the result would be -4. With the total taken from the list on each read, the same steps give 5, then 8, then 3, and the -4 case gives 12 before the removal and 3 after it.

A missing count causes a related fault. Add puts the entry into the list first and reads .Value afterwards, so an entry without a count throws when it is already in the group. Remove has the same order: if the count has been cleared since the entry was added, the entry leaves the list, the read throws, its old count stays in the total and neither notification goes out. Both leave the list and the total disagreeing.

One repair would be to remember, per entry, the amount that Add counted and to subtract exactly that in Remove. It would end the wrong subtraction, but the total would still be out of date while an edited entry sits in the group, and it needs a second collection kept in step with EinzelLeistungen. The header comment already describes Bezeichnung and FullLbrCode as recomputed from the list on each read. Treating the total the same way removes the state that drifts, so I prefer that.

The public setter needs care. I could discard assigned values, but some other part of the program may assign LbrAnzahl, and that would silently stop working. So the setter stores the difference between the assigned value and the sum at that moment, and the getter adds it back. Assigning 10 to an empty group and then adding an entry with count 2 gives 12 today and still gives 12; removing the entry returns it to 10. If nothing is ever assigned, the difference is 0 and LbrAnzahl is simply the sum.

In the sum, an entry without a count contributes 0, so reading the total never throws because a count was cleared. Add should go on refusing such an entry with the same exception, because a caller may depend on that, but the read of .Value has to come before the list changes. Remove no longer needs the count at all, so it takes the entry out and raises its two notifications even when the count is empty. That lost exception is a visible difference, and I consider it part of the repair.

EinzelLeistungen is a public list, and its comment warns that the total only matches if Add and Remove are used. With a computed total that warning is no longer true: a direct change to the list is counted too, and only the notifications are missed. That comment and the header have to say so. Callers that create an empty group or loop over EinzelLeistungen see the same list as before. Editing an entry's count still raises nothing on the group itself, so a bound view probably refreshes only when something else prompts it; I leave that as it is.

A test should pin the sequence of 2 and 3, the edit to 5, and the removal, expecting 5, 8 and 3. It should also check that Add with an empty count throws and leaves EinzelLeistungen unchanged, that Remove works after a count is cleared, and that an assigned 10 followed by an entry of 2 reads 12. Adding the same entry twice should still count it once.

@@ -1,9 +1,9 @@
 /*
  * Groups several LbrLeistungPersonViewModel entries into one entry and keeps the sum of their
- * counts in LbrAnzahl. Add and Remove ignore duplicate or absent entries, adjust that sum by
- * LbrAnzahlInt.Value and raise notifications for Bezeichnung and FullLbrCode. Those two are
- * recomputed from the list on each read, and FullLbrCode takes code, duration and art from the
- * first entry. Change tracking is disabled.
+ * counts in LbrAnzahl. Add and Remove ignore duplicate or absent entries and raise notifications
+ * for Bezeichnung and FullLbrCode. Those two and LbrAnzahl are recomputed from the list on each
+ * read, and FullLbrCode takes code, duration and art from the first entry. Change tracking is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     public class LbrCombinedLeistungViewModel : ViewModelBase, ILbrListSendViewModel
     {
         /// <summary>
-        /// LbrAnzahl only matches the entries if the list is changed through Add and Remove.
+        /// LbrAnzahl follows every change to this list, but only Add and Remove raise the
+        /// notifications.
         /// </summary>
         public List<LbrLeistungPersonViewModel> EinzelLeistungen { get; private set; } = new();
 
@@ -66,7 +67,25 @@
 
         #region LBR-Stammdaten
 
-        public int LbrAnzahl { get; set; }
+        /// <summary>
+        /// Sum of the current counts of all entries; an entry without a count adds nothing.
+        /// An assigned value holds for the entries and counts of that moment, and later changes
+        /// to either move it up or down from there.
+        /// </summary>
+        public int LbrAnzahl
+        {
+            get => this.SummeEinzelAnzahl() + this.anzahlKorrektur;
+            set => this.anzahlKorrektur = value - this.SummeEinzelAnzahl();
+        }
+
+        // Difference between the last assigned LbrAnzahl and the sum of the entries at that time;
+        // stays 0 as long as nothing is assigned.
+        private int anzahlKorrektur;
+
+        private int SummeEinzelAnzahl()
+        {
+            return this.EinzelLeistungen.Sum(x => x.LbrAnzahlInt ?? 0);
+        }
 
         public string FullLbrCode
         {
@@ -95,10 +114,10 @@
         {
             if (this.EinzelLeistungen.Contains(leistungPerson)){ return; }
 
+            // An entry without a count is refused here, because .Value throws on null; this comes
+            // first so that a refused entry does not stay in the list.
+            _ = leistungPerson.LbrAnzahlInt.Value;
             this.EinzelLeistungen.Add(leistungPerson);
-            // LbrAnzahlInt must have a value here, because .Value throws on null; Remove subtracts
-            // the same amount.
-            this.LbrAnzahl += leistungPerson.LbrAnzahlInt.Value;
 
             Changed(nameof(Bezeichnung));
             Changed(nameof(FullLbrCode));
@@ -109,7 +128,6 @@
             if (!this.EinzelLeistungen.Contains(leistungPerson)) { return; }
 
             this.EinzelLeistungen.Remove(leistungPerson);
-            this.LbrAnzahl -= leistungPerson.LbrAnzahlInt.Value;
 
             Changed(nameof(Bezeichnung));
             Changed(nameof(FullLbrCode));
